Ranking submissions can overlap and step on each other. On a first launch the sign-in callback sends a score while the new HighScore record is still being created. If a game result is sent before that save returns, the second call finds no stored record id and creates a second record under another name. Whichever callback returns last wins, and the other record is left orphaned on the board. Rank counting also starts without waiting for the save. Update saves report no errors at all.

Submissions should run one at a time. A score that arrives during a submission should be held and sent afterwards.

SendRank does three things as one uncoordinated burst. If GameData.RankingID is empty, it generates a RankingName and fires a create save whose callback stores obj.ObjectId into RankingID and calls SaveData. If a record already exists and the update condition holds, it fires obj.SaveAsync() with no callback. Then, when Ranking < 20 or a save was started, it immediately starts a CountAsync on scores strictly greater than MaxPoint, and stores count + 1 into Ranking. Nothing marks a submission as running, and nothing makes the count wait for the save.

The concrete failure is in the first-registration window. Start calls CheckRankingSignIn, and a successful AuthCallBack calls SendRank(0). On a fresh install RankingID is empty, so a create save begins. If the player finishes a game and SendRank(1200) is called before that save's callback has run, RankingID is still empty. A second create save begins with a freshly generated RankingName. Both callbacks later write RankingID, so the id from the last one to return is kept. The other HighScore row stays on the server forever under a name the device has forgotten. A related gap is in the update branch: it calls SaveAsync with no callback, so a failed update vanishes without even the log line the create branch has.

I want each submission to be a unit: save, then count, then finished. Nothing else should start in the meantime. I will keep a running flag plus a held score. If SendRank is called while the flag is set, it records the score and returns. When the running submission ends, the held score is sent through the normal SendRank path. By then RankingID and Ranking already reflect the finished submission, so the held call takes the update branch instead of creating a second record.

The code itself suggests two other approaches, and I am rejecting both. One is to simply drop calls made while a submission runs. That would lose a real result if it lands during the sign-in submission, which is exactly the window that matters. The other is to make a pending call wait inside SendRank by polling. This class is a MonoBehaviour, so a coroutine would be possible, but it adds timing and frame dependence for no benefit. Chaining off the NCMB callbacks that already exist is simpler. It also makes the end of a submission an exact event rather than a guess.

Only one score is held, not a list. The HighScore record for this player is a single row that gets overwritten, so sending several intermediate scores in sequence would only cost requests. If several calls arrive while one is running, I keep the largest. This is a high-score board, and a later SendRank(0) from a sign-in callback should not replace a real score that is waiting. The first held value is always taken, because the pending flag is still false at that point.

The count has to move after the save. I am pulling the query into its own private method so that both save callbacks, and the no-save case, can call it. The create callback now calls it after its success or failure branch. The update branch gets a callback that logs an error and then calls it. Running the count even after a failed save keeps today's coverage, because the old code counted whenever SaveFlg was set, regardless of the save's outcome. When no save happens, the count still runs directly when Ranking < 20. That case only arises with a stored id and a Ranking other than 0, because Ranking == 0 with an id always takes the update branch. The old condition read Ranking < 20 || SaveFlg. The new direct path is therefore !SaveFlg && Ranking < 20, and the SaveFlg half now lives in the callbacks.

A second private method ends a submission. It clears the running flag and, if a score is held, clears the pending state and calls SendRank with that score. The count callback calls it in both its success and error paths. Otherwise a failed count would leave the flag set, and every later score would be held indefinitely. The running flag is set before each SaveAsync or CountAsync call, not after. That way a callback that fired very early would still see a consistent state.

Walking the example through the new code: SendRank(0) starts a create save with the flag set. SendRank(1200) arrives, stores 1200 as pending and returns. The save returns and stores the ObjectId, then the count returns and sets Ranking to count + 1, which is at least 1. The finish step then calls SendRank(1200). RankingID is now set, so the call goes to the update branch when KonkaiPoint >= MaxPoint. That probably holds if the result screen has already raised MaxPoint for a new best. Only one HighScore row exists afterwards. Under the current code the same sequence produces two rows and keeps only one id.

A second case: RankingID is set, Ranking is 7, and KonkaiPoint is below MaxPoint. There is no save, so today the count runs immediately. With the change it still runs immediately, with the flag set around it. The visible result is the same, and the flag simply clears when the count returns.

RankUpFlg needs a look. SendRank still clears it first, including for a call that gets held, exactly as today. The count callback still sets it true only when count + 1 beats BestRankingNum. If a held score is sent after a submission that set RankUpFlg, the held call clears it again, and its own count decides the final value. That matches what two back-to-back SendRank calls do today, so I am not special-casing it.

Some behaviour is unchanged. The create branch still writes RankingName into GameData before saving, as it does now. The Name and Score fields, the HighScore class name and the WhereGreaterThan query on MaxPoint are all untouched, so records on the server keep their shape. The rank formula stays count + 1: four higher scores still gives rank 5, and ties still share the better rank. I also clear the new state in Awake next to RakutenErrFlg, in keeping with how that flag is reset there.

The file header describes SendRank as saving and then counting, and that needs updating to say the count follows the save and that submissions run one at a time. The comment above the count condition also has to change, since it now covers only the no-save path. One remaining risk is an NCMB callback that never fires. That would leave the flag set. As far as I know the SDK reports failures through the exception argument rather than by staying silent, so both branches should reach the finish step. That is probably so, but it still has to be checked against the SDK in use.

A test should call SendRank twice before the first save callback, with an empty RankingID, and assert that only one create request is made. It should also check that the second score goes out as an update after the count completes. Further cases should pin down that the larger of two held scores is the one sent, that a count error still clears the running flag, and that a failed update save still leads to a count.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that starts ranking sign-in, creates the NCMB settings object and opens the
  * banner ad at start, quits on the Android back key, and submits scores to the NCMB "HighScore"
- * class. SendRank creates or updates the player's score record, then counts higher scores to work
- * out the player's rank, storing it in PlayerDataManagerScript's GameData and saving. Rakuten
+ * class. SendRank creates or updates the player's score record and, once that save has finished,
+ * counts higher scores to work out the player's rank, storing it in PlayerDataManagerScript's
+ * GameData and saving. Only one submission runs at a time; a score sent while one is running is
+ * held (the larger one if several arrive) and sent when it ends. Rakuten
  * Reward status events set RakutenErrFlg. SendRank reads the player data manager cached in Start,
  * and sign-in only begins in Start, after that cache is set.
  */
@@ -37,6 +39,11 @@
 	[HideInInspector]
 	public bool GameCenterOn;
 	private AdManager AdManagerSc;		//広告スクリプト
+	//ランキング送信中フラグ
+	private bool RankSendingFlg;
+	//送信中に来たスコアの保留
+	private bool RankPendingFlg;
+	private long RankPendingScore;
 
 	[HideInInspector]
 	public bool FadeOnOff;
@@ -52,6 +59,9 @@
 		// Turns off Unity logger output for the whole app.
 		Debug.unityLogger.logEnabled = false;
 		RakutenErrFlg = false;
+		RankSendingFlg = false;
+		RankPendingFlg = false;
+		RankPendingScore = 0;
 		OnEnable ();
 		GameCenterOn = false;
 		if (DebugFlg) {
@@ -143,6 +153,15 @@
 	//ランキング送る
 	public void SendRank(long score){
 		PDataMSc.RankUpFlg = false;
+		// A submission is already running: hold this score (the larger one if several arrive) and
+		// send it when the running submission ends.
+		if (RankSendingFlg) {	//送信中なら保留
+			if (!RankPendingFlg || score > RankPendingScore) {
+				RankPendingScore = score;
+			}
+			RankPendingFlg = true;
+			return;
+		}
 		bool SaveFlg = false;
 		// First submission: no NCMB object id is stored yet, so a new record is created under a
 		// generated name.
@@ -156,6 +175,7 @@
 			obj ["Name"] = PDataMSc.GameData.RankingName; //"name"フィールドにプレイヤー名を羅列変数
 			obj ["Score"] = score; //"score"フィールドに今回のスコアを保存
 			//保存
+			RankSendingFlg = true;
 			obj.SaveAsync ((NCMBException e) => {
 				if(e != null){
 					Debug.Log("エラーobj.ObjectId");
@@ -165,6 +185,8 @@
 					//データの保存
 					PDataMSc.SaveData();
 				}
+				//保存が終わってから順位を数える
+				CountRank ();
 			});
 			SaveFlg = true;
 		}else if(PDataMSc.KonkaiPoint >= PDataMSc.GameData.MaxPoint || PDataMSc.GameData.Ranking == 0){//更新なら	ランキングないも含む
@@ -174,33 +196,59 @@
 			obj ["Name"] = PDataMSc.GameData.RankingName; //"name"フィールドにプレイヤー名を羅列変数
 			obj ["Score"] = score; //"score"フィールドに今回のスコアを保存
 			//保存
-			obj.SaveAsync();
+			RankSendingFlg = true;
+			obj.SaveAsync ((NCMBException e) => {
+				if(e != null){
+					Debug.Log("エラーobj.SaveAsync");
+				}
+				//保存が終わってから順位を数える
+				CountRank ();
+			});
 			SaveFlg = true;
 		}
 		//ランキングの持ち順出力
-		if (PDataMSc.GameData.Ranking < 20 || SaveFlg) {
-			// Runs when a save was made or the stored rank is below 20, including 0. Rank is the
-			// count of scores strictly above MaxPoint plus one: 4 higher scores gives rank 5, and
-			// tied scores share the better rank.
-			NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject> ("HighScore");
-			query.WhereGreaterThan ("Score", PDataMSc.GameData.MaxPoint);
-			query.CountAsync ((int count, NCMBException e) => {
-				if (e == null) {
-					//ランキングUPして高ければ
-					if (count + 1 < PDataMSc.GameData.BestRankingNum) {
-						PDataMSc.RankUpFlg = true;
-						PDataMSc.GameData.BestRankingNum = count + 1;
-					} else { //UPしてなくてもTOPを削ってたら
-						PDataMSc.RankUpFlg = false;
-					}
-					//ランキング保存
-					PDataMSc.GameData.Ranking = count + 1;
-					// Marks that a freshly counted rank has been stored.
-					PDataMSc.RankingKousin = true;
-					//データの保存
-					PDataMSc.SaveData();
+		// Without a save, the rank is counted right away when the stored rank is below 20; after a
+		// save, the save callback counts it once the save has finished.
+		if (!SaveFlg && PDataMSc.GameData.Ranking < 20) {
+			RankSendingFlg = true;
+			CountRank ();
+		}
+	}
+	//順位を数える
+	private void CountRank(){
+		// Rank is the count of scores strictly above MaxPoint plus one: 4 higher scores gives
+		// rank 5, and tied scores share the better rank.
+		NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject> ("HighScore");
+		query.WhereGreaterThan ("Score", PDataMSc.GameData.MaxPoint);
+		query.CountAsync ((int count, NCMBException e) => {
+			if (e == null) {
+				//ランキングUPして高ければ
+				if (count + 1 < PDataMSc.GameData.BestRankingNum) {
+					PDataMSc.RankUpFlg = true;
+					PDataMSc.GameData.BestRankingNum = count + 1;
+				} else { //UPしてなくてもTOPを削ってたら
+					PDataMSc.RankUpFlg = false;
 				}
-			});
+				//ランキング保存
+				PDataMSc.GameData.Ranking = count + 1;
+				// Marks that a freshly counted rank has been stored.
+				PDataMSc.RankingKousin = true;
+				//データの保存
+				PDataMSc.SaveData();
+			}
+			//送信終了、保留があれば送る
+			FinishSendRank ();
+		});
+	}
+	//送信終了処理
+	private void FinishSendRank(){
+		// Ends the running submission, success or not, then sends a held score if one is waiting.
+		RankSendingFlg = false;
+		if (RankPendingFlg) {
+			long pendingScore = RankPendingScore;
+			RankPendingFlg = false;
+			RankPendingScore = 0;
+			SendRank (pendingScore);
 		}
 	}
 	//自分のロードができたか確認用
